The quality feedback shows only average bit rates for a session, plus peak jitter and loss. A short drop in incoming or outgoing bit rate gets absorbed into the average, so a view cannot show how low the rate actually fell. Add the lowest input and output bit rates seen since the last reset, refreshed for bound views together with the other statistics.

Today UpdateDetails counts each sample in m_Samples, adds the two bit rates, jitter and loss to long totals, and keeps running maxima for jitter and loss only. The only bit rate figures a view can show are AvgInputBitRate and AvgOutputBitRate, which divide the totals by the sample count. Take three samples of (input, output) as (64000, 32000), (12000, 30000) and (60000, 31000). The average input is 136000 / 3, which truncates to 45333. The dip to 12000 is the most telling sign of trouble, yet it appears nowhere. Jitter and loss have peaks because their worst value is the high one. For bit rate the worst value is the low one, and that is the gap.

I will add MinInputBitRate and MinOutputBitRate, each backed by an int field, next to the existing MaxJitter and MaxLoss. The maxima get away with starting at 0, because a sample below 0 never replaces them. A minimum cannot start at 0 that way, or it would never rise above 0. I could seed it with int.MaxValue, but then a fresh or reset instance would show that to a view before any sample arrives. Instead the minimum takes the current value whenever m_Samples is 1. m_Samples is already incremented before anything is accumulated, so that condition is exactly "this is the first sample since construction or the last Reset". Until then the field stays 0, which matches the averages returning 0 while m_Samples is 0. With the three samples above, MinInputBitRate becomes 12000 and MinOutputBitRate 30000.

Reset has to clear both minimums to 0 along with the other statistics. Strictly, the m_Samples == 1 rule already ignores stale values, but without clearing them the properties would show the previous session's minimum until the next sample. UpdateQualityLevel is where every displayed statistic raises PropertyChanged, and its summary says it covers every derived statistic. So it must also fire for MinInputBitRate and MinOutputBitRate, or bound views would never refresh them. Reset still raises no notification, in line with its comment.

The wrapper's intermediate path resets and then feeds a single sample, so there both minimums simply equal the current rates. That is the same as what the averages show, and it is harmless. The final path accumulates across calls, which is where the minimum adds information. The caller passes 0 for jitter, but that is unrelated to bit rates. No existing property, default or notification order changes. The two new notifications come after MaxLoss.

A test should cover several things. A fresh instance reports 0 for both minimums. After the three samples above they report 12000 and 30000. After Reset they report 0 again. A single sample of (500, 700) after Reset gives exactly 500 and 700, which shows the first-sample rule works and that a lower earlier value does not linger. It should also check that UpdateQualityLevel raises PropertyChanged for both new names.

@@ -90,6 +90,22 @@
         }
         private int m_MaxLoss = 0;
 
+        public int MinInputBitRate
+        {
+            get { return m_MinInputBitRate; }
+        }
+        /// <summary>
+        /// Lowest bit rate since the last Reset. Taken from the first sample rather than compared
+        /// against a starting value, so it reads 0 until a sample arrives.
+        /// </summary>
+        private int m_MinInputBitRate = 0;
+
+        public int MinOutputBitRate
+        {
+            get { return m_MinOutputBitRate; }
+        }
+        private int m_MinOutputBitRate = 0;
+
         public bool Intermediate
         {
             get { return m_Intermediate; }
@@ -131,6 +147,8 @@
             m_TotalLoss = 0;
             m_MaxJitter = 0;
             m_MaxLoss = 0;
+            m_MinInputBitRate = 0;
+            m_MinOutputBitRate = 0;
         }
 
         internal void UpdateDetails(int inputBitRate, int outputBitRate, int jitter, int loss)
@@ -140,6 +158,12 @@
                 // Counted before the totals are added, so every accumulated sample is included in
                 // the averages.
                 m_Samples++;
+
+                // The first sample since construction or Reset always sets the minimums.
+                if (m_Samples == 1 || inputBitRate < m_MinInputBitRate)
+                    m_MinInputBitRate = inputBitRate;
+                if (m_Samples == 1 || outputBitRate < m_MinOutputBitRate)
+                    m_MinOutputBitRate = outputBitRate;
 
                 m_TotalInputBitRate += inputBitRate;
                 m_TotalOutputBitRate += outputBitRate;
@@ -174,6 +198,8 @@
             FirePropertyChanged("AvgLoss");
             FirePropertyChanged("MaxJitter");
             FirePropertyChanged("MaxLoss");
+            FirePropertyChanged("MinInputBitRate");
+            FirePropertyChanged("MinOutputBitRate");
             }
             catch (Exception ex)
             {
